The under-ground case in the LaunchStart test runs after the weapon has been marked as not the local player's. It therefore mixes two conditions and contradicts the comment just above it. The case should run on a fresh local-player weapon, so it tests only the single-point preview fallback.

The LaunchStart test walks one weapon through a chain of states. Its last two steps are out of order. First it sets `weapon._isLocalPlayer = false`, and the comment says the spawn point is used "whatever the other fields say". Then, without restoring that flag, it moves the spawn point to (0, -1, 0) and asserts `LaunchFrom.GameScreenAim` with a null game path and the spawn point's own pose. So the under-ground check runs on a non-local weapon. Either the check passes only because of how the non-local and preview rules happen to interact, or it fails for a reason unrelated to the ground. Both outcomes blur what the case is meant to prove. The expectation of GameScreenAim also flatly contradicts the comment just above it.

I could restore `_isLocalPlayer = true` in place. But the chained test already carries projectile-pose, screen-position and camera-forward leftovers, and each step would keep depending on everything before it. I think it is cleaner to move the case into its own fact, built on a fresh Session. That new Session sets only what the GameScreenAim branch needs: the simulated bullet info, `_projectilePhysicalSpawnPoint`, `_useModifiedScreenPostion`, `IsAiming = false`, and the camera forward of (0.6, 0, 0.8). The weapon then stays the local player's, as it is in a fresh Session. The assertions stay exactly as they are, so no check is dropped. The original test now ends on the non-local SpawnPoint check, which matches its comment.

Setting the camera forward to (0.6, 0, 0.8) keeps the direction check meaningful. Above ground, the earlier Check shows this state yields the camera forward as the direction. Under ground, with one preview point and no direction, the expected direction is `spawn.forward`, which is probably the default (0, 0, 1). If the fallback wrongly kept the camera direction, `Session.Near(spawn.forward, dir)` would catch it.

Take the spawn point at (0, -1, 0) with the screen aim on. Today that runs with `_isLocalPlayer` false. In the new test it runs with the flag in its default local state. The expected values are the same in both: GameScreenAim, a null path, start (0, -1, 0) and the spawn point's forward. Now only the ground position produces them.

@@ -58,14 +58,6 @@
         // other fields say.
         weapon._isLocalPlayer = false;
         Check(LaunchFrom.SpawnPoint, spawn.position, spawn.forward);
-
-        // The game's preview from under the ground has one point only: no direction, so the spawn point's pose.
-        weapon.IsAiming = false;
-        spawn.position = new Vector3(0f, -1f, 0f);
-        Assert.Equal(LaunchFrom.GameScreenAim, LaunchStart.Now(weapon, spawn, out var start, out var dir, out var gamePath));
-        Assert.Null(gamePath);
-        Session.Near(spawn.position, start);
-        Session.Near(spawn.forward, dir);
     }
 
     [Fact]
@@ -116,4 +108,25 @@
         // The missing spawn point is logged once over three frames, not once per frame.
         Assert.Equal(1, s.Count("FlareGun: no aim path, the weapon has no spawn point"));
     }
+
+    [Fact]
+    public void LaunchStart_WithTheGamePreviewUnderTheGround_UsesTheSpawnPointsPose()
+    {
+        var s = new Session("SlingshotWeaponController");
+        var weapon = s.Scene.Weapon;
+        var spawn = weapon.physicalSpawnPoint;
+        weapon._simulatedBulletInfo = weapon._ammo._properties.ProjectileInfo;
+        weapon._projectilePhysicalSpawnPoint = spawn;
+        weapon._useModifiedScreenPostion = true;
+        weapon.IsAiming = false;
+        s.Scene.MainCamera.transform.forward = new Vector3(0.6f, 0f, 0.8f);
+        // The game's preview from under the ground has one point only: no direction, so the spawn
+        // point's pose is used instead of the camera's forward. The weapon stays the local
+        // player's, so only the ground decides the pose.
+        spawn.position = new Vector3(0f, -1f, 0f);
+        Assert.Equal(LaunchFrom.GameScreenAim, LaunchStart.Now(weapon, spawn, out var start, out var dir, out var gamePath));
+        Assert.Null(gamePath);
+        Session.Near(spawn.position, start);
+        Session.Near(spawn.forward, dir);
+    }
 }
